The POWERDIST record has no way to drop what it has stored. ResetUserData only changes the fields in memory. The next instance still loads the old level, addons and pending costs from PlayerPrefs unless someone remembers to save straight after the reset. Even then, every key stays in storage.

Callers need one call that wipes the module's saved progress. This should touch only this module's keys, not anything else in PlayerPrefs. They also need a reset that can clear storage in the same call. The existing parameterless reset must keep behaving as it does now.

Today the class keeps seventeen ints in PlayerPrefs. Each one sits under a key made of `mod.id` and a suffix such as "_LEVEL" or "_STOP_COST_REMAIN". LoadUserData reads each key when present and otherwise seeds and writes a default. SaveUserData writes all seventeen back. ResetUserData only assigns the defaults to the fields of `mod`, and its own summary says so: PlayerPrefs is untouched until SaveUserData runs.

So nothing in the class ever removes a key. Once the constructor has run a single time, all seventeen keys exist for good, because LoadUserData seeds missing keys immediately.

The gap shows up whenever a caller wants a clean slate for this module, for example when starting over. Suppose "POWERDIST_LEVEL" holds 3 and "POWERDIST_UPGRADE_COST_REMAIN" holds 40. After ResetUserData(), `mod.level` is 1 and `mod.upgradeRemain` is 180, but the stored values are still 3 and 40. A new PowerDistScript, such as the one built in the scene setup with `new PowerDistScript()`, loads 3 and 40 again.

A caller can work around this by calling SaveUserData after the reset. That is easy to forget, and it still leaves the keys behind holding default values. It gives no way to tell storage "this module has no saved progress".

I want two things. The first is a public DeleteUserData that removes exactly this module's keys. The second is a way for ResetUserData to reach storage in the same call. I deliberately avoid PlayerPrefs.DeleteAll: the same store almost certainly holds the keys of other modules and of GameManager, and wiping those would be far worse than the present gap. Deleting key by key, with the module id as prefix, confines the effect to "POWERDIST_*" entries the class itself writes.

To delete key by key, the class needs the list of suffixes in one place. Right now the suffixes exist only as string literals spread through LoadUserData and SaveUserData. I add a private static readonly string array, `userDataPostfixes`, next to the `mod` field. It holds the seventeen suffixes in the same order SaveUserData uses them. DeleteUserData walks the array and calls PlayerPrefs.DeleteKey on `this.mod.id` plus each suffix. DeleteKey on an absent key is harmless, so no HasKey guard is needed.

I considered rewriting LoadUserData and SaveUserData to loop over the same array. They map each suffix to a different field, though, and a loop would need a field lookup the class does not have. That would be a large restructuring unrelated to the feature. The header comment already warns that the methods must stay in step when a field is added. I extend that warning so it names the suffix list as a fourth place, and I add the same reminder to the summaries of SaveUserData and the array.

For the reset I keep the parameterless ResetUserData with exactly its current meaning, so any existing call still compiles and still leaves PlayerPrefs alone. It now forwards to a new overload, ResetUserData(bool clearStored), which holds the old body. When `clearStored` is true, it calls DeleteUserData after the fields are reset. I chose an explicit overload over an optional parameter so that anything binding to the parameterless method by signature keeps working unchanged.

With ResetUserData(true), the two stored values from the example disappear. The next PowerDistScript finds no "POWERDIST_LEVEL", so it seeds level 1 and writes 1. It also finds no "POWERDIST_UPGRADE_COST_REMAIN" and seeds 180. Those match the in-memory values the reset just assigned. With ResetUserData() the outcome is what it is today: memory shows 1 and 180, storage still shows 3 and 40.

DeleteUserData on its own leaves the fields of `mod` as they are. If a caller deletes and then calls SaveUserData, for instance on quit, the keys come back holding the current in-memory values. That is consistent: deletion affects storage, the record stays live, and saving writes the record. After ResetUserData(true) the record holds defaults, so a later save simply writes defaults back.

The new summaries say this explicitly, so nobody expects DeleteUserData to also reset the fields. The removal is no more durable than SetInt is today: neither method calls PlayerPrefs.Save, and I keep it that way rather than introduce flushing in only one path.

A few comments become wrong or incomplete and need mending. The LoadUserData summary says later runs "always take the read branch". After DeleteUserData that no longer holds, so it should say the read branch is taken unless the keys were removed in between. The old ResetUserData summary stays accurate for the parameterless form, which I note is the same as ResetUserData(false). The new overload gets its own summary covering both values of `clearStored`. The header comment mentions the erase option and the suffix list.

The risk that remains is drift between the array and the literals in SaveUserData. If someone adds a field and forgets the array, DeleteUserData silently leaves that one key behind. A test should catch it. It should call SaveUserData, then DeleteUserData, then check that HasKey is false for every suffix SaveUserData writes. Another test should seed "POWERDIST_LEVEL" with 3 and call ResetUserData(true). It should then check that the key is gone, and that a new instance reports level 1, addon1 1 and upgradeRemain 180. A third test should confirm that ResetUserData() keeps the stored 3.

Other modules' keys must survive all of this. A test can set an unrelated key before calling DeleteUserData and assert that it is still present afterwards. That pins down the choice of per-key deletion over a global wipe.

@@ -3,8 +3,9 @@
  * constructor fills a new ModuleScript with localized text from GameManager and with fixed tables,
  * then calls LoadUserData. LoadUserData reads each saved int under a key made of the module id
  * plus a suffix, and seeds any missing key with its default. ResetUserData puts the same defaults
- * back into the fields, and SaveUserData writes every state field back under the same keys, so all
- * three must stay in step whenever a field is added.
+ * back into the fields and can also erase the stored keys, SaveUserData writes every state field
+ * back under the same keys, and DeleteUserData removes those keys by walking userDataPostfixes, so
+ * the three methods and that suffix list must all stay in step whenever a field is added.
  */
 using UnityEngine;
 
@@ -15,6 +16,30 @@
 	/// SaveUserData outlive the session.
 	/// </summary>
 	public ModuleScript mod;
+
+	/// <summary>
+	/// The suffix of every key that LoadUserData reads and SaveUserData writes, in the order
+	/// SaveUserData uses them. DeleteUserData walks this list, so a suffix added to the other two
+	/// methods must be added here as well, or its key is left behind.
+	/// </summary>
+	private static readonly string[] userDataPostfixes = new string[17] {
+		"_LEVEL",
+		"_POWER",
+		"_RELIABILITY",
+		"_ADDON1",
+		"_ADDON2",
+		"_ADDON3",
+		"_BUSY",
+		"_UPGRADING",
+		"_UPGRADE_COST_REMAIN",
+		"_MCHECKING",
+		"_MCHECK_COST_REMAIN",
+		"_REPAIRING",
+		"_REPAIR_COST_REMAIN",
+		"_STARTING",
+		"_START_COST_REMAIN",
+		"_STOPPING",
+		"_STOP_COST_REMAIN" };
 
 	public PowerDistScript()
 	{
@@ -81,8 +106,9 @@
 	/// <summary>
 	/// Every block follows one pattern: if the key exists, its stored int is read; otherwise the
 	/// default is assigned and written at once. After the first run every key is present, so later
-	/// runs always take the read branch. The defaults must match ResetUserData: level and addon1
-	/// start at 1, upgradeRemain at 180, and the rest at 0.
+	/// runs take the read branch, unless DeleteUserData has removed the keys in between. The
+	/// defaults must match ResetUserData: level and addon1 start at 1, upgradeRemain at 180, and the
+	/// rest at 0.
 	/// </summary>
 	private void LoadUserData()
 	{
@@ -280,9 +306,20 @@
 	/// <summary>
 	/// Restores the defaults that LoadUserData seeds, but only in memory; PlayerPrefs is untouched
 	/// until SaveUserData runs, so a new instance built without saving first still loads the old
-	/// stored values.
+	/// stored values. Same as ResetUserData(false).
 	/// </summary>
 	public void ResetUserData()
+	{
+		this.ResetUserData(false);
+	}
+
+	/// <summary>
+	/// Restores the defaults that LoadUserData seeds in memory. When clearStored is true, every
+	/// stored key of this module is also removed through DeleteUserData, so a new instance built
+	/// afterwards seeds the same defaults instead of loading the old values; when it is false,
+	/// PlayerPrefs is untouched until SaveUserData runs.
+	/// </summary>
+	public void ResetUserData(bool clearStored)
 	{
 		mod.level = 1;
 
@@ -304,12 +341,18 @@
 		mod.startRemain = 0;
 		mod.stopping = 0;
 		mod.stopRemain = 0;
+
+		if (clearStored)
+		{
+			this.DeleteUserData();
+		}
 	}
 
 	/// <summary>
 	/// Writes back every field that LoadUserData reads, under identical keys; a suffix spelled
-	/// differently here would save to one entry and load from another. The texts and fixed tables
-	/// set in the constructor are not stored.
+	/// differently here would save to one entry and load from another. Every suffix used here must
+	/// also be listed in userDataPostfixes, or DeleteUserData leaves that entry behind. The texts
+	/// and fixed tables set in the constructor are not stored.
 	/// </summary>
 	public void SaveUserData()
 	{
@@ -335,4 +378,17 @@
 		PlayerPrefs.SetInt(this.mod.id + "_STOPPING", this.mod.stopping);
 		PlayerPrefs.SetInt(this.mod.id + "_STOP_COST_REMAIN", this.mod.stopRemain);
 	}
+
+	/// <summary>
+	/// Removes every key this module stores in PlayerPrefs, and only those, so the next
+	/// LoadUserData, for example in a newly built instance, seeds each default again. The fields
+	/// of mod keep their current values; a later SaveUserData writes them back under the same keys.
+	/// </summary>
+	public void DeleteUserData()
+	{
+		for (int i = 0; i < userDataPostfixes.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(this.mod.id + userDataPostfixes[i]);
+		}
+	}
 }
